On the failed-objective popup a goal the player already met looks just like one they missed: same icon, same count style, only a 0 to tell them apart. Worse, a goal that went past its target shows whatever placeholder text sits in the layout, because its count is never written. Goals with nothing left should appear faded, icon and count together, and a computed count should never go below 0. Goals still open keep full strength. Designers should be able to tune the fade in the inspector. Score and battle goals are out of scope.

The popup exists to tell the player what was left undone, so the most useful thing it can convey at a glance is which goals were missed. Right now every slot in the chosen group gets its sprite from the in-game frame and a number, and nothing else. With three goals, of which two were met, the player has to read three numbers and work out that the zeros are the good ones.

There is a second, quieter problem in the same place. `tileList` starts as three times -1.0f, and -1 means that no condition filled the slot. The writes then test `tileList[0] >= 0` and so on, and skip anything negative. But a filled slot is probably a target minus a current amount, and such a value can itself drop below zero when a last cascade collects more than was asked for. The marker and a real result then share the same range.

Two slot values make this concrete. With 0 in slot 0, the present lines write "0" into the first count of all three groups and the icon appears at full strength, exactly as it does for a value of 6. With -1 in slot 0 because one tile too many was collected, the test fails, no count is written, and the text component keeps whatever the layout was saved with. The player sees a placeholder number for a goal that is in fact met.

Under the new lines both values end the same way. A 0 is written as "0" and the slot is faded; a -1 that comes from a condition is raised to 0 by `Mathf.Max(0f, remaining.Value)`, written as "0", and faded too. A value of 6 still prints as "6", and both its graphics are set to alpha 1. Only a slot that truly received nothing keeps its authored text.

To separate "nothing filled this" from "below zero" I want a marker that no arithmetic can produce. Clamping each computed value at the point where it is stored would also work, but it spreads the same rule over every condition type and anyone adding a type later would have to remember it. Making the array `float?[]` with three empty entries is simpler: null is the unfilled state, plain numeric values still assign into it through the implicit conversion, and the clamp lives in a single spot.

The existing block that writes slot 0 into three groups and slot 1 into two of them does so because the group is not chosen yet at that point. Fading makes that arrangement awkward, since each of those writes would need a matching fade on count and icon, for groups that are never activated. I would rather fill a slot once its group is known. The three branches by frame count already hold the `GoalFrame` for each slot, so they are the natural place.

That leads to one method, `FillGoalSlot`, which takes the count text, the icon, the frame and the remaining amount. It copies the sprite, decides the text and then decides the fade. Each branch calls it once per slot, which also replaces the label handling that is now repeated in all three. The visible outcome for an open goal is unchanged; the one side effect is that counts in the groups that stay hidden are no longer written, and nobody sees those.

The `WinDestroyTiles` case needs its own thought. There the in-game label replaces any computed count, and I keep that text exactly as it stands, because the label is what the player was looking at during the level. The fade still needs a number, so I try to read the label as an integer. If it reads as "0", the goal counts as met and fades; if it reads as "4", it stays at full strength.

If the label is something else, such as an empty string or "3/10", the parse fails and the amount passed in decides instead. When no condition computed one, that amount is null and the slot is drawn at full strength. I think that is the right way to err: failing to fade a met goal leaves the popup as it is today, while fading an open goal would mislead the player. It does mean that a frame which marks completion in some other way than a zero label is not recognised, and that should be checked against how the frames behave in play.

For the look itself I considered swapping the number for a word like "Done". That would put an English string into a popup which may be translated elsewhere, and it could overflow a text box sized for digits. A tick sprite would need new art and new references on every prefab. Fading the icon and count needs neither, reads the same in any language, and keeps the number available for anyone who wants it.

I apply the fade through `canvasRenderer.SetAlpha` instead of changing `color` on the graphics. Overwriting the colour would lose whatever tint or transparency the designer gave the component, and I would have to remember the old value to restore it. The renderer alpha multiplies on top, so 1 simply means "as authored". If some popup animation uses `CrossFadeAlpha` on these same graphics it would fight over that value; I doubt it does, but it is worth a look in the scene.

The method sets the alpha on every call, for open and met goals alike. If the popup is initialised again on the same instance, a slot that was faded for one result returns to full strength for the next. Setting it only for met goals would leave a stale fade behind, which is the kind of thing that goes unnoticed until a popup is reused.

The strength of the fade is a serialized field with a range from 0 to 1 and a default of 0.4. Prefabs saved before the field exists should pick up the initializer value, so none of them has to be touched for the popup to work. The slider range keeps a designer from typing a value that makes no sense as an alpha. The summary at the top and the comment on the slot array also need new wording, since both describe the old marker and copying.

A test should pin down the slot values on either side of zero: 6 gives "6" at alpha 1, 0 gives "0" at the configured alpha, -1 from a condition gives "0" at the configured alpha, and an unfilled slot keeps its authored text at alpha 1. For `WinDestroyTiles` it should check that labels "0" and "4" are copied unchanged and that only the first is faded. A last case should fill the same slot twice, met and then open, and expect full strength at the end.

@@ -3,8 +3,9 @@
  * hides all four groups. InitComponent, which Start calls when autoInit is set, routes score and
  * battle conditions to the score group and every other condition to ShowGoalFrame. ShowGoalFrame
  * computes up to three remaining counts. It then picks the one-, two- or three-slot group by the
- * number of goal frames in the game UI, copying the sprite and sometimes the label from each
- * frame's GoalFrame. Only CurrentWinConditions[0] is ever read.
+ * number of goal frames in the game UI. FillGoalSlot copies the sprite and sometimes the label from
+ * each frame's GoalFrame, stops computed counts at 0 and fades a slot whose goal was already met.
+ * Only CurrentWinConditions[0] is ever read.
  */
 using ObnoNex.Game.Match3Engine.GameFlow;
 using UnityEngine;
@@ -72,6 +73,14 @@
         protected Text goalScoreGroupCount;
         [SerializeField]
         protected Image goalScoreGroupImage;
+
+        /// <summary>
+        /// Opacity of the icon and count of a goal that has nothing left. It multiplies the alpha
+        /// the graphics already have, so 1 shows them exactly like a goal that was missed.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        protected float completedGoalAlpha = 0.4f;
         #endregion
 
         #region monobehaviour methods
@@ -140,9 +149,10 @@
 
 		protected void ShowGoalFrame()
 		{
-			// There is one slot per possible goal. The value -1 marks a slot that no condition
-			// filled, and the writes below skip any negative slot.
-			float[] tileList = new float[] { -1.0f, -1.0f, -1.0f };
+			// There is one slot per possible goal. Null marks a slot that no condition filled. A
+			// filled slot can be negative when more was collected than the goal asked for, and
+			// FillGoalSlot shows that as 0.
+			float?[] tileList = new float?[3];
 
 			if (SWGame.Instance.UI.CurrentWinConditions[0] is SWDropWinCondition)
             {
@@ -177,24 +187,6 @@
                 }
             }
 
-            // The group is not chosen yet, so slot 0 is written into the first count of all three
-            // groups, and slot 1 into groups 2 and 3. A float such as 6 prints as "6".
-            if (tileList[0] >= 0)
-            {
-                goalsGroup1count0.text  = tileList[0].ToString();
-                goalsGroup2count0.text  = tileList[0].ToString();
-                goalsGroup3count0.text  = tileList[0].ToString();
-            }
-            if (tileList[1] >= 0)
-            {
-                goalsGroup2count1.text = tileList[1].ToString();
-                goalsGroup3count1.text = tileList[1].ToString();
-            }
-            if (tileList[2] >= 0)
-            {
-                goalsGroup3count2.text = tileList[2].ToString();
-            }
-
 			// The group is picked by the number of goal frames in the game UI, not by how many
 			// slots were filled. A count other than 1, 2 or 3 leaves every group hidden.
 			if (SWGame.Instance.UI.goalFrames.Count == 1) //1 goal
@@ -210,14 +202,7 @@
 
                 goalsGroup1.SetActive(true);
 
-                goalsGroup1image0.sprite = g0.image.sprite;
-
-                // For WinDestroyTiles, the in-game frame's label text replaces any count written
-                // above.
-                if (SWGame.Instance.UI.CurrentWinConditions[0] is WinDestroyTiles)
-                {
-                    goalsGroup1count0.text = g0.label.text;
-                }
+                FillGoalSlot(goalsGroup1count0, goalsGroup1image0, g0, tileList[0]);
 			}
 			else if (SWGame.Instance.UI.goalFrames.Count == 2) //2 goals
 			{
@@ -237,14 +222,8 @@
 
                 goalsGroup2.SetActive(true);
 
-				goalsGroup2image0.sprite = g0.image.sprite;
-				goalsGroup2image1.sprite = g1.image.sprite;
-
-                if (SWGame.Instance.UI.CurrentWinConditions[0] is WinDestroyTiles)
-                {
-                    goalsGroup2count0.text = g0.label.text;
-                    goalsGroup2count1.text = g1.label.text;
-                }
+				FillGoalSlot(goalsGroup2count0, goalsGroup2image0, g0, tileList[0]);
+				FillGoalSlot(goalsGroup2count1, goalsGroup2image1, g1, tileList[1]);
 			}
 			else if (SWGame.Instance.UI.goalFrames.Count == 3) //3 goals
 			{
@@ -270,18 +249,57 @@
 
 				goalsGroup3.SetActive(true);
 
-                if (SWGame.Instance.UI.CurrentWinConditions[0] is WinDestroyTiles)
-                {
-                    goalsGroup3count0.text = g0.label.text;
-                    goalsGroup3count1.text = g1.label.text;
-                    goalsGroup3count2.text = g2.label.text;
-                }
-
-				goalsGroup3image0.sprite = g0.image.sprite;
-				goalsGroup3image1.sprite = g1.image.sprite;
-				goalsGroup3image2.sprite = g2.image.sprite;
+				FillGoalSlot(goalsGroup3count0, goalsGroup3image0, g0, tileList[0]);
+				FillGoalSlot(goalsGroup3count1, goalsGroup3image1, g1, tileList[1]);
+				FillGoalSlot(goalsGroup3count2, goalsGroup3image2, g2, tileList[2]);
 			}
 		}
+
+        /// <summary>
+        /// Fills one slot of the visible group: the icon, the count and whether the goal looks met.
+        /// </summary>
+        /// <param name="count">Text that shows the remaining amount</param>
+        /// <param name="image">Icon of the goal</param>
+        /// <param name="frame">In-game frame the icon, and sometimes the count, is copied from</param>
+        /// <param name="remaining">Amount left, or null when no condition filled the slot</param>
+        protected void FillGoalSlot(Text count, Image image, GoalFrame frame, float? remaining)
+        {
+            image.sprite = frame.image.sprite;
+
+            if (SWGame.Instance.UI.CurrentWinConditions[0] is WinDestroyTiles)
+            {
+                // For WinDestroyTiles, the in-game frame's label text replaces any computed count.
+                // A label that is not a plain number leaves the computed amount to decide the fade.
+                count.text = frame.label.text;
+
+                int labelCount;
+                if (int.TryParse(frame.label.text, out labelCount))
+                {
+                    remaining = labelCount;
+                }
+            }
+            else if (remaining.HasValue)
+            {
+                // Collecting more than the goal asked for still reads as "0". A float such as 6
+                // prints as "6".
+                remaining = Mathf.Max(0f, remaining.Value);
+                count.text = remaining.Value.ToString();
+            }
+
+            ShowGoalCompleted(count, image, remaining.HasValue && remaining.Value <= 0f);
+        }
+
+        /// <summary>
+        /// Fades the icon and count of a goal that was met, and shows any other at full strength.
+        /// </summary>
+        protected void ShowGoalCompleted(Text count, Image image, bool completed)
+        {
+            // The renderer alpha leaves the authored colors alone. It is set in both cases, so a
+            // slot that was faded before recovers when the popup is initialized again.
+            float alpha = completed ? completedGoalAlpha : 1f;
+            count.canvasRenderer.SetAlpha(alpha);
+            image.canvasRenderer.SetAlpha(alpha);
+        }
 
 	}
 }
